The client selection page always shows every client of the signed-in user in one long table. Someone with dozens of clients has to scroll and scan for the right one, which is harder still for rows that show a logo. When there is more than one client, let the user type part of a name in the table header and see only the matching clients at once, ignoring case and surrounding spaces. Offer a quick way to clear the text, say so when nothing matches, and let a logo reveal its client's name on hover. New wording needs readable English where no translation exists.

The page keeps the user's clients in one array and the table body loops straight over it, opening a table row for each element. Nothing sits between the array and the loop, so the only way to reach a client far down the list is to scroll. With three clients that is fine. With eighty it is tedious, and the whole point of this page is to pick one client and move on.

The need is therefore a view of the list that depends on what the user types, while the list itself stays whole. I keep the typed text in a private field, filterText, which starts as an empty string, and compute the rows to show from that field and the array on each render. The fetched array is never overwritten, so clearing the text brings back every row without another request.

Asking the API for a filtered list on each keystroke is the obvious alternative, but it is the wrong one here. The names are already in memory once the table is on screen, and a server-side filter would need a new query parameter that the API probably does not know. Filtering in the component answers immediately and leaves the server contract alone.

For placement, I put the input in a second row of the table head, under the existing headings. The name heading already labels the column being filtered, and the empty heading cell above the buttons leaves a natural spot for the clear button beneath it. It also suits the render code: the empty heading uses sequence number 21 and the body opens with 23, so 22 is free exactly where the new row belongs.

Those sequence numbers deserve care, because Blazor compares them between renders to decide what has changed. The new row needs about fifteen of its own, and squeezing them in would mean renumbering everything after it. Instead I open a region at 22 and build the row in a separate method, BuildFilterRow. A region has its own numbering space, so that method can start at 0 and the rest of the table keeps its numbers.

The input listens to oninput rather than onchange, so the table narrows while the user types and not only when the field loses focus. The handler is created through EventCallback.Factory with the component as receiver, which makes the component render again after each event. I also call SetUpdatesAttributeName for the value attribute straight after the event attribute. That tells the renderer that the browser has already altered the value, so a fast typist does not have characters overwritten by a slightly older render.

Matching is a substring test on the name with StringComparison.CurrentCultureIgnoreCase, after trimming the typed text. Take clients named Alpha, Beta and Alphabet. Today the loop yields three rows whatever the user wants. With the filter, typing " alp " trims to "alp" and yields Alpha and Alphabet, while typing "BETA" leaves only Beta. Order is unchanged, because Where preserves the order of the array.

Text made only of spaces trims to nothing, and I treat it like no filter: the method returns the full array. The clear button, however, looks at the untrimmed text, so it is enabled as soon as the box holds anything at all, even a single space. It is disabled only when the box is really empty, which tells the user that the list is complete.

A client's name may be null as far as this code can tell, so the predicate checks for that before it calls Contains. Such a client never matches a non-blank filter, and it comes back once the text is cleared. The alternative, always keeping nameless rows on screen, would make every search result look slightly wrong, so I prefer the plain rule.

Rows with a logo raise a different question. The image branch writes a source and a height, and nothing that tells the user the name. If typing "beta" leaves a row holding only a picture, the user cannot tell why it matched. I therefore give the image a title with the client's name, which browsers show on hover and assistive technology can fall back on. When the name is null, Blazor omits the attribute, so nothing odd appears.

A filter can also empty the table, and an empty body looks like a failure. When no row is visible although the array has entries, I add one row spanning both columns that says nothing matches. The second half of that condition matters: a user with no clients at all gets the same empty table body as today, not a message about a filter they never saw. The filter row itself appears only from two clients on, since narrowing a single entry is pointless.

The wording needs thought because the page takes its texts from a localizer, and new keys probably have no entries in the resource files yet. The localizer then hands back the key itself, which would put something like SelectClient_Filter inside the box. LocalizedString exposes ResourceNotFound, so a small helper, TextOrDefault, returns an English text in that case and the translation otherwise. Translators can supply the three keys later without any further code change. The existing heading texts do not go through this helper.

The selection path keeps working as it does. The loop variable still holds the same client object; only the array it comes from differs. The sign-in display links to SelectClient and the API maps a POST under that name, and neither the page's address nor the posted command is touched. The comment at the top of the file should mention the filter, as it describes what the page shows.

A component test should pin down the rule with three clients: all rows for an empty or blank box, two for "alp" in any case, and all three again after clearing. It should also check that a filter without matches gives exactly one message row, that zero clients give no message and no input, and that one client gives no input. One case with a null name and a non-blank filter guards the predicate, and a click on a remaining row after filtering should post that row's client id. Finally, a localizer that reports a missing resource should yield the English texts.

@@ -3,7 +3,9 @@
  * claim, asks for an access token and fetches the user's clients from the API. Until that array
  * arrives, the page shows a loading line. Each client row has a button that posts a select command
  * with the user id and client id. When that post succeeds, the chosen client goes into the shared
- * LocalState and the app is fully reloaded from its base URI.
+ * LocalState and the app is fully reloaded from its base URI. With more than one client, a row in
+ * the table head lets the user narrow the list by name; this works on the fetched array only and
+ * sends no request.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +35,12 @@
         /// </summary>
         private ClientModel[] clients;
 
+        /// <summary>
+        /// The text in the filter box exactly as typed. It is never null; an empty or blank text
+        /// shows all clients.
+        /// </summary>
+        private string filterText = "";
+
         [Inject]
         private LocalState LocalState { get; set; }
 
@@ -104,10 +112,19 @@
                 // An empty header cell sits above the column of select buttons.
                 builder.AddMarkupContent(21, "<th></th>");
                 builder.CloseElement();
+                // There is nothing to narrow down with a single client, so the filter row appears
+                // only from two clients on.
+                if (clients.Length > 1)
+                {
+                    builder.OpenRegion(22);
+                    BuildFilterRow(builder);
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(23, "tbody");
-                foreach (var client in clients)
+                ClientModel[] visibleClients = FilterClients();
+                foreach (var client in visibleClients)
                 {
                     builder.OpenElement(24, "tr");
 
@@ -121,6 +138,8 @@
                         builder.OpenElement(26, "img");
                         builder.AddAttribute(27, "src", imageSource);
                         builder.AddAttribute(28, "style", "height: 50px;");
+                        // The filter looks at the name, so a logo has to reveal it on hover.
+                        builder.AddAttribute(30, "title", client.Name);
                         builder.CloseElement();
                     }
                     else
@@ -142,6 +161,18 @@
 
                     builder.CloseElement();
                 }
+
+                // Says why the table is empty when the filter hides every client. A user without
+                // any clients gets no such row.
+                if (visibleClients.Length == 0 && clients.Length > 0)
+                {
+                    builder.OpenElement(36, "tr");
+                    builder.OpenElement(37, "td");
+                    builder.AddAttribute(38, "colspan", "2");
+                    builder.AddContent(39, TextOrDefault("SelectClient_NoMatch", "No client matches this name."));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -150,6 +181,79 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the table head row with the filter box and its clear button. The caller wraps it in
+        /// a region, so the sequence numbers start at 0 here.
+        /// </summary>
+        private void BuildFilterRow(RenderTreeBuilder builder)
+        {
+            string label = TextOrDefault("SelectClient_Filter", "Filter by name");
+
+            builder.OpenElement(0, "tr");
+
+            builder.OpenElement(1, "th");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", label);
+            builder.AddAttribute(6, "aria-label", label);
+            builder.AddAttribute(7, "value", filterText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            // Tells the renderer that the browser has already changed the value, so fast typing is
+            // not overwritten by an older render. It must directly follow the event attribute.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(9, "th");
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-secondary");
+            builder.AddAttribute(13, "disabled", filterText.Length == 0);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(15, TextOrDefault("SelectClient_ClearFilter", "Clear"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void OnFilterInput(ChangeEventArgs e)
+        {
+            filterText = e.Value?.ToString() ?? "";
+        }
+
+        private void ClearFilter()
+        {
+            filterText = "";
+        }
+
+        /// <summary>
+        /// Returns the clients whose name contains the filter text, in their original order. Case
+        /// and surrounding spaces do not matter. A client without a name shows only while the
+        /// filter is blank.
+        /// </summary>
+        private ClientModel[] FilterClients()
+        {
+            string filter = filterText.Trim();
+            if (filter.Length == 0)
+                return clients;
+
+            return clients
+                .Where(x => x.Name != null && x.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a localized text. Without a translation the localizer returns the key itself,
+        /// so the given English text is used in that case.
+        /// </summary>
+        private string TextOrDefault(string key, string defaultText)
+        {
+            LocalizedString text = Local[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
         }
 
         /// <summary>
